The refund screen can look up a simplified invoice by its number, but that lookup returns every document of that kind and number. Cancelled documents, documents already refunded in full, and documents from any terminal or any date all come back. Every other refund search only offers sales that still have something to refund.

Searching by number should give the same answer. It should return only sales still open to refund, optionally limited to one terminal and to recent days. It should also search several document kinds in one go, because the screen currently makes one call per kind.

The refund searches in this list share one shape. They take the `Vendas` condition, which means a document that brings money in, is not cancelled and is not one of the account's own top-ups. They add a filter by terminal, customer, date or voucher line, and they pass the result through `NaoExtornadas`, which drops every document whose `ValorAEstornar` is zero or below. `SelectVDByPostoNaoExtornadas`, `SelectVDByNaoExtornadas`, `SelectByUtilizadorNaoExtornados` and `SelectValesNaoExtornados` all follow it.

The search by number does not. `SelectRowByTipoNumero` clears the list and fills it with `d.numero = @p0` and the kind subquery, nothing more. It skips `Vendas` and `NaoExtornadas`, and it has no terminal or date filter. The refund search screen calls it once for `FacturaSimplificada` and once for `FacturaCarregamentoTelemovelSimplificada`. So a cashier typing a number can be shown a cancelled invoice, or one already refunded in full. Numbering may also repeat across terminals or series, so several unrelated documents can come back. The screen then has to sort this out itself, or it offers something that cannot be refunded.

Suppose three documents carry number 120 and are simplified invoices. One is cancelled. One has already been refunded, so its `ValorAEstornar` is 0. The third still has 5.00 to refund. Today `SelectRowByTipoNumero(tipo, 120)` returns all three, ordered by date and id. The refund search wants just the third one.

I will not change `SelectRowByTipoNumero` itself. It is a general lookup with a neutral summary, "the documents of that kind and number". Other places may rely on it to find any document, cancelled ones included, for example to reprint or to show a cancellation. Changing its meaning would silently change their results. Instead I add a refundable variant beside it, and I sharpen its summary to say plainly that cancelled and refunded documents are included. That states what its SQL already does.

The core of the feature is a static `SelectByNumeroNaoExtornados(db, numero, posto, dias, params int[] tipos)`. It follows the other refund searches: `Vendas` plus `d.numero = @p0`, wrapped in `NaoExtornadas`. The terminal filter applies only when a `Posto` with a non-zero ID is given. That matches the "posto 0 = every terminal" convention already used by the day version of `SelectVDByPostoNaoExtornadas`, and it also accepts null. The date filter applies only when `dias` is above 0. It uses the same cut-off as the other "last days" searches, `Sige3AppBase.Now.Date.AddDays(-dias)`, so a number search and a listing over the same days agree.

For the optional filters I build the condition and the argument list together, numbering each parameter from `args.Count`. The other methods use an "@p0 = 0 or ..." guard instead. That trick works for an integer, but not for a missing date. Passing a sentinel such as `DateTime.MinValue` to the database is something I would rather not rely on. Appending clauses only when they apply keeps the SQL exact and the parameters aligned.

Several kinds are the reason for `params int[] tipos`. The refund screen searches two simplified invoice kinds today, and one query with `t.tipo in (...)` replaces two round trips and a merge by hand. A small private helper, `PorTipos`, appends one parameter per kind to `args` and returns the "and d.tipo_documento_id in (select t.id from tipos_documento t where t.tipo in (...))" condition. When no kind is given, or null is passed explicitly, it returns an empty string, so the search covers every kind. The subquery is the same one `SelectRowByTipoNumero` and `SelectRequisicoesPorFechar` use, widened from `=` to `in`.

Consider number 120 with a terminal given, `dias` 0, and the two simplified kinds. The condition becomes `Vendas` followed by "and d.numero = @p0 and d.posto_id = @p1 and d.tipo_documento_id in (select ... where t.tipo in (@p2, @p3))". The arguments are 120, the terminal's ID and the two kinds, in that order. `Select` adds "order by d.data, d.id" as usual. In the three-document example only the sale with 5.00 left survives: the cancelled one fails `not d.anulado`, and the refunded one is removed by `NaoExtornadas`. With `dias` 30 and no terminal, the condition is "d.numero = @p0 and d.data >= @p1" plus the kinds from @p2. Nothing is skipped in the numbering.

The refund screen fills an existing instance through `dl2.SelectRowByTipoNumero`. So I also add an instance `SelectRowByTipoNumeroNaoExtornados(tipo, numero, posto)` with the same replace-the-list behaviour. It delegates to the static method with `dias` 0 and the single kind. The screen can then switch by renaming the call and passing its terminal, or null for every terminal, as the third argument. No existing method changes its signature, result or order. `SelectRowByTipoNumero`, the VD searches, the customer searches and the till extract all stay exactly as they are.

There are some edge cases. A `posto` whose ID is 0 means every terminal, the same as null. A negative `dias` behaves like 0, with no date limit, because the check is `dias > 0`. Duplicate kinds in `tipos` only repeat a value inside the `in` list, which is harmless. The `Vendas` condition still excludes documents that move another account without paying from it, so number searches see the same sales the other refund searches see.

A test should pin down several things. First, create three sales with the same kind and number: one cancelled, one fully refunded, one open. Assert that the new static search returns only the open one, and that `SelectRowByTipoNumero` still returns all three. Second, give two terminals documents with the same number, and check that passing one terminal returns only its document while passing none returns both. Third, pass two kinds in one call and check that documents of either kind are found. Fourth, a document older than `dias` days should be left out, and found again when `dias` is 0.

@@ -44,6 +44,23 @@
             return l;
         }
 
+        /// <summary>
+        /// The condition that keeps the documents of those kinds (TiposDocumento), its parameters appended to args;
+        /// an empty condition when no kind is given.
+        /// </summary>
+        private static string PorTipos(List<object> args, int[] tipos)
+        {
+            if (tipos == null || tipos.Length == 0)
+                return string.Empty;
+            List<string> nomes = new List<string>();
+            foreach (int tipo in tipos)
+            {
+                nomes.Add("@p" + args.Count);
+                args.Add(tipo);
+            }
+            return " and d.tipo_documento_id in (select t.id from tipos_documento t where t.tipo in (" + string.Join(", ", nomes) + "))";
+        }
+
         /// <summary>Cash sales (no account) of the terminal in the last days that still have something to refund.</summary>
         public static DocumentoList SelectVDByPostoNaoExtornadas(Sige3Database db, Posto posto, int dias)
         {
@@ -80,11 +97,40 @@
                 utilizador.ID, conta == null ? 0 : conta.ID, posto == null ? 0 : posto.ID, desde, ate));
         }
 
-        /// <summary>Replaces the list with the documents of that kind (TiposDocumento) and number.</summary>
+        /// <summary>
+        /// Sales of that number that still have something to refund: of those kinds (TiposDocumento), when given,
+        /// of the terminal, when given (posto 0 = every terminal), and from the last days, when dias is above 0.
+        /// </summary>
+        public static DocumentoList SelectByNumeroNaoExtornados(Sige3Database db, int numero, Posto posto, int dias, params int[] tipos)
+        {
+            List<object> args = new List<object> { numero };
+            string where = Vendas + " and d.numero = @p0";
+            if (posto != null && posto.ID != 0)
+            {
+                where += " and d.posto_id = @p" + args.Count;
+                args.Add(posto.ID);
+            }
+            if (dias > 0)
+            {
+                where += " and d.data >= @p" + args.Count;
+                args.Add(Sige3AppBase.Now.Date.AddDays(-dias));
+            }
+            where += PorTipos(args, tipos);
+            return NaoExtornadas(Select(db, where, args.ToArray()));
+        }
+
+        /// <summary>Replaces the list with every document of that kind (TiposDocumento) and number, cancelled or already refunded ones included.</summary>
         public void SelectRowByTipoNumero(int tipo, int numero)
         {
             Clear();
             AddRange(Select(Database, "d.numero = @p0 and d.tipo_documento_id in (select t.id from tipos_documento t where t.tipo = @p1)", numero, tipo));
+        }
+
+        /// <summary>Replaces the list with the sales of that kind (TiposDocumento) and number that still have something to refund, of the terminal when given.</summary>
+        public void SelectRowByTipoNumeroNaoExtornados(int tipo, int numero, Posto posto)
+        {
+            Clear();
+            AddRange(SelectByNumeroNaoExtornados(Database, numero, posto, 0, tipo));
         }
 
         /// <summary>Documents holding a voucher line that has not been paid out (refunded) yet.</summary>
